BonusStage repeats itself in ways that make it risky to tune. When a bonus mob is woken, the same seven-argument call is written out seven times, differing only in the level. The three intro slide steps each carry their own copy of the logic that picks a side, and the popup lookups repeat one long expression six times. Each of these should be stated once, so that a new mob setting or a different slide distance needs a single change. The round must play exactly as it does now: same spawn odds, same levels, same intro motion, same log message.

The heaviest repetition is in the spawning switch. The Random case is a five-way if/else chain, and every branch calls WakeUp on the BonusMob component with the same stage level, cell position, hit points, coin drop, rare drop rate and staying duration. Only the second argument, the level, differs. The TimeRace case adds two more copies. Adding one more setting to that call means touching seven long lines, and missing one would affect only some levels, which is hard to notice in play.

The chain also hides a simple rule. Random mode compares the roll with spawnRates[4], then [3], [2] and [1], and the level it hands over is always the index plus one. If none matches, the level is 1. That is a backwards walk over an array, written out by hand, so I can express it as a loop without changing what it decides.

I split the two concerns. A method called rollLevel takes the roll and returns a level for Random mode. Another, wakeUpMob, takes the mob and a level and holds the single WakeUp call. The switch keeps its two cases and simply says which level each mode wants.

With the rates as they stand, a roll of 0.01 is not below 0.002 but is below 0.015, so the present chain reaches its second branch and wakes a level 4 mob. In the loop, index 4 fails, index 3 matches, and the result is 3 + 1, again 4. A roll of 0.2 fails all four comparisons in both forms and gives level 1. The comparison stays a strict less-than, so a roll equal to a threshold still falls through to the next entry down.

The loop has to stop before index 0. The present chain never looks at the first entry, 0.8, and ends in a plain else. Including it would do no harm today, since a match there would also mean level 1, but it would suggest that the value matters. Stopping at index 1 and returning 1 afterwards says what the code really does.

I considered computing the level first and calling WakeUp once after the switch, which would save a method. I prefer to keep the switch making the call. The stage type arrives through a conversion of an event field to an integer, so a value outside the two named modes is at least conceivable, and a switch without a default leaves such a mob without a WakeUp call. Calling after the switch would need a made-up level for that case. Keeping the call inside each case preserves today's outcome without inventing anything.

TimeRace does not go through rollLevel. It uses only the rare threshold at index 4, and otherwise the level is spawnLevel + 1, so feeding it through the Random rule would give wrong levels. It also logs "Rare spawn" before waking the level 5 mob, which Random does not do. Both details stay in the TimeRace case, and only the two long calls give way to wakeUpMob.

wakeUpMob reads the cell as mobPositions[spawnedPosIndex], just as the current calls do, so it depends on that cell still being in the free list when it runs. It is called at the same points as the existing calls, so that condition holds as well as it does today. I still want the dependency written in the method's comment, because moving the call later within the spawn would otherwise look harmless and pick the wrong cell, or run off the end of the list.

The intro has the same kind of problem on a smaller scale. moveIn, slowDown and moveOut each copy the sprite's local position, test whether x is greater than 0, and set x to one of two mirrored values. moveIn uses 10 and -10, slowDown uses -10 and 10, and moveOut uses 600 and -600. In every case the left value is the negative of the right one, so a single number describes each step: where a sprite that is right of centre should go.

That number becomes the argument of slideTarget, which returns the position with x replaced. Take a sprite that starts at x = 450. Now it settles at 10, drifts to -10, and leaves at -600. With slideTarget the calls pass 10, -10 and 600: the first gives 10, the second gives -10 because x is still positive, and the third gives -600 because x is now negative. A sprite at exactly 0 counts as not right of centre under both forms, so moveIn still sends it to -10. The y and z values are carried over from the local position as before.

I leave the iTween.MoveTo calls alone. They look alike, but they differ in easing, time, delay and the callback that runs on completion, and moveOut passes no completion parameter at all. A shared method would need so many arguments that each call would be harder to read than the Hash it replaces. The callback names are also strings, so it helps to see each one beside the method that uses it.

In setupPopup the six lookups share everything but the child name. findPopupPart wraps the FindChildByName call on this transform and returns the game object. It deliberately adds no null handling: a missing child fails on the gameObject access today, and it should keep failing there instead of surfacing later in a tween. The order of the lookups and the names searched for are unchanged.

The comment on spawnRates says SpawnMob does the backwards check. Once the walk lives in rollLevel, that is where a reader should be pointed, so the comment names it instead. The remark that index 4 is the rare chance in both modes remains true, because TimeRace still tests that entry directly. The members that other classes use, the constructor-like SetupStage, EnablePosition and the Types enum among them, keep their shape, and everything I introduce is private.

A test of this should pin the level for rolls on each side of every threshold: 0.001 gives 5, 0.01 gives 4, 0.02 gives 3, 0.1 gives 2, and both 0.2 and 1 give 1. It should check that TimeRace at spawnLevel 2 wakes a level 3 mob on an ordinary roll and a level 5 mob on a roll of 0.001. For the slides, starting positions of positive, negative and zero x passed through 10, -10 and 600 cover every branch. Since these methods are private, a play-mode check of the resulting mobs and sprite positions is probably the practical route.

@@ -26,7 +26,7 @@
     // DATA
     int stageLevel = 1;
     /// <summary>
-    /// Cumulative thresholds that SpawnMob checks from the last entry backwards against a roll in
+    /// Cumulative thresholds that rollLevel checks from the last entry backwards against a roll in
     /// [0, 1]. Index 4 is the rare level-5 chance in both modes.
     /// </summary>
     float[] spawnRates = { 0.8f, 0.15f, 0.03f, 0.015f, 0.002f };
@@ -142,13 +142,20 @@
         }
     }
 
+    /// <summary>
+    /// Looks up one of the intro popup's objects by name under this stage. The child must exist.
+    /// </summary>
+    private GameObject findPopupPart(string childName) {
+        return Util.utilizer.FindChildByName(transform, childName).gameObject;
+    }
+
     private void setupPopup() {
-        popup                   = Util.utilizer.FindChildByName(transform, "Popup").gameObject;
-        sprtPopupBackground     = Util.utilizer.FindChildByName(transform, "SprtPopupBackground").gameObject;
-        sprtPopupBonus          = Util.utilizer.FindChildByName(transform, "SprtPopupBonus").gameObject;
-        sprtPopupGo             = Util.utilizer.FindChildByName(transform, "SprtPopupGo").gameObject;
-        sprtPopupReady          = Util.utilizer.FindChildByName(transform, "SprtPopupReady").gameObject;
-        sprtPopupStage          = Util.utilizer.FindChildByName(transform, "SprtPopupStage").gameObject;
+        popup                   = findPopupPart("Popup");
+        sprtPopupBackground     = findPopupPart("SprtPopupBackground");
+        sprtPopupBonus          = findPopupPart("SprtPopupBonus");
+        sprtPopupGo             = findPopupPart("SprtPopupGo");
+        sprtPopupReady          = findPopupPart("SprtPopupReady");
+        sprtPopupStage          = findPopupPart("SprtPopupStage");
 
         // The clock is configured only when the root has a Battle. Update and end assume that one
         // is present.
@@ -193,12 +200,7 @@
     /// </summary>
     private void moveIn(GameObject moveTarget) {
         TweenAlpha.Begin(moveTarget, .1f, 1f).delay = .1f;
-        Vector3 target = moveTarget.transform.localPosition;
-        if (moveTarget.transform.localPosition.x > 0) {
-            target.x = 10;
-        } else {
-            target.x = -10;
-        }
+        Vector3 target = slideTarget(moveTarget, 10f);
 
         iTween.MoveTo(moveTarget, iTween.Hash("easetype", "easeoutquad", "position", target, "time", .2f, "islocal", true, "delay", .1f, 
                                               "oncomplete", "slowDown", "oncompleteparams", moveTarget, "oncompletetarget", gameObject));
@@ -209,12 +211,7 @@
     /// then calls moveOut.
     /// </summary>
     private void slowDown(GameObject moveTarget) {
-        Vector3 target = moveTarget.transform.localPosition;
-        if (moveTarget.transform.localPosition.x > 0) {
-            target.x = -10;
-        } else {
-            target.x = 10;
-        }
+        Vector3 target = slideTarget(moveTarget, -10f);
 
         iTween.MoveTo(moveTarget, iTween.Hash("easetype", "easeinquad", "position", target, "time", 1.8f, "islocal", true,
                                               "oncomplete", "moveOut", "oncompleteparams", moveTarget, "oncompletetarget", gameObject));
@@ -226,15 +223,20 @@
     /// </summary>
     private void moveOut(GameObject moveTarget) {
         TweenAlpha.Begin(moveTarget, .1f, 0f).delay = .05f;
-        Vector3 target = moveTarget.transform.localPosition;
-        if (moveTarget.transform.localPosition.x > 0) {
-            target.x = 600;
-        } else {
-            target.x = -600;
-        }
+        Vector3 target = slideTarget(moveTarget, 600f);
 
         iTween.MoveTo(moveTarget, iTween.Hash("easetype", "easeinquad", "position", target, "time", .3f, "islocal", true,
                                               "oncomplete", "getReady", "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Returns the sprite's local position with x replaced: rightX when the sprite is right of
+    /// centre, and the mirrored -rightX for any other sprite, including one at exactly 0.
+    /// </summary>
+    private Vector3 slideTarget(GameObject moveTarget, float rightX) {
+        Vector3 target = moveTarget.transform.localPosition;
+        target.x = target.x > 0 ? rightX : -rightX;
+        return target;
     }
 
     private void getReady() {
@@ -331,26 +333,16 @@
                 // level 5, 1.3% for level 4, 1.5% for level 3, 12% for level 2 and 85% for level
                 // 1.
                 case Modes.Random:
-                    if (rand < spawnRates[4]) {
-                        newBonusMob.GetComponent<BonusMob>().WakeUp(stageLevel, 5, mobPositions[spawnedPosIndex], baseHp, baseCoinDrop, rareDropRate, stayingDuration);
-                    } else if (rand < spawnRates[3]) {
-                        newBonusMob.GetComponent<BonusMob>().WakeUp(stageLevel, 4, mobPositions[spawnedPosIndex], baseHp, baseCoinDrop, rareDropRate, stayingDuration);
-                    } else if (rand < spawnRates[2]) {
-                        newBonusMob.GetComponent<BonusMob>().WakeUp(stageLevel, 3, mobPositions[spawnedPosIndex], baseHp, baseCoinDrop, rareDropRate, stayingDuration);
-                    } else if (rand < spawnRates[1]) {
-                        newBonusMob.GetComponent<BonusMob>().WakeUp(stageLevel, 2, mobPositions[spawnedPosIndex], baseHp, baseCoinDrop, rareDropRate, stayingDuration);
-                    } else {
-                        newBonusMob.GetComponent<BonusMob>().WakeUp(stageLevel, 1, mobPositions[spawnedPosIndex], baseHp, baseCoinDrop, rareDropRate, stayingDuration);
-                    }
+                    wakeUpMob(newBonusMob, rollLevel(rand));
                     break;
                 // Apart from the 0.2% rare roll, every mob gets spawnLevel + 1, which is 1 to 4 as
                 // kill goals are met.
                 case Modes.TimeRace:
                     if (rand < spawnRates[4]) {
                         Debug.Log("Rare spawn");
-                        newBonusMob.GetComponent<BonusMob>().WakeUp(stageLevel, 5, mobPositions[spawnedPosIndex], baseHp, baseCoinDrop, rareDropRate, stayingDuration);
+                        wakeUpMob(newBonusMob, 5);
                     } else {
-                        newBonusMob.GetComponent<BonusMob>().WakeUp(stageLevel, spawnLevel + 1, mobPositions[spawnedPosIndex], baseHp, baseCoinDrop, rareDropRate, stayingDuration);
+                        wakeUpMob(newBonusMob, spawnLevel + 1);
                     }
                     break;
             }
@@ -361,6 +353,29 @@
 
             NGUITools.SetActive(newBonusMob, true);
         }
+    }
+
+    /// <summary>
+    /// Picks the mob level for Random mode. The rarest threshold is checked first, and the level is
+    /// the index of the first threshold above the roll, plus one. The entry at index 0 is never
+    /// compared, because every remaining roll gives level 1.
+    /// </summary>
+    private int rollLevel(float rand) {
+        for (int i=spawnRates.Length - 1; i>0; i--) {
+            if (rand < spawnRates[i]) {
+                return i + 1;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Wakes a new mob at the given level with this stage's settings. It reads the cell at
+    /// spawnedPosIndex, so it must run before that cell is removed from mobPositions.
+    /// </summary>
+    private void wakeUpMob(GameObject mob, int mobLevel) {
+        mob.GetComponent<BonusMob>().WakeUp(stageLevel, mobLevel, mobPositions[spawnedPosIndex], baseHp, baseCoinDrop, rareDropRate, stayingDuration);
     }
 
     /// <summary>
